An uninstall entry that mentions Bannerlord but has neither a usable InstallLocation nor a usable DisplayIcon is dropped, even when its UninstallString points at an uninstaller sitting in the install folder. Such installs should be listed too, so this source does not miss a game Windows knows about. Commands that run the Windows installer service or a store client must not yield a misleading folder.

The class summary says the candidate path comes from InstallLocation or, failing that, DisplayIcon. When both leave `location` empty, the check just before the store is inferred hits `continue` and the entry vanishes without a trace. An uninstall entry normally also carries an UninstallString, because that is what Windows runs to remove the program, and for a plain setup program that command usually names an executable in the install folder. So the information is often in the same key and is simply never consulted.

I want it as a third and last fallback, read only when `location` is still empty at that check. Entries that already resolve keep the path they have, and the final emptiness check stays, so an entry with nothing usable is still skipped. Using the command as it stands, the way `location = icon` takes a cleaned icon path, would not do: it can carry arguments, and the program it starts need not live with the game. I therefore put the parsing in a small internal helper next to `IsGameDisplayName`, where it can be tested without a registry. The constructor is untouched, so `GameDetector` keeps creating the source with no arguments.

The helper has to separate the executable from its arguments. If the command starts with a quote, the path runs to the closing quote, and a missing closing quote gives null. Otherwise the path may contain spaces, so cutting at the first space would be wrong; I cut after the first ".exe" instead. Then I accept only file names beginning with "unins", which covers names such as unins000.exe and uninstall.exe. That is deliberately narrow: a missed entry is what we have today, whereas a store client's own folder offered as the game would be a new wrong answer. An uninstaller directly in a drive root is refused as well, since the root says little about the game.

Take an entry with no other path and the command `"C:\Games\Bannerlord\unins000.exe" /SILENT`. At present `location` is empty and the entry is skipped; with the fallback it becomes `C:\Games\Bannerlord`. For `MsiExec.exe /X{1234}` the cut leaves `MsiExec.exe`, which has no backslash, so the helper returns null and the entry is still skipped. I split on the last backslash with string operations, because the path classes can throw on malformed registry text on some runtimes.

Entries that mention Bannerlord without being the base game can now surface through this route too, unclaimed as the summary describes, and that summary needs to mention the new fallback. An uninstaller kept in a subfolder yields that subfolder, which later validation probably has to judge. Tests should pin the quoted and unquoted forms, a folder with spaces, an unclosed quote, a drive root, a null command and a client executable, plus one entry whose DisplayIcon still wins over its UninstallString.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// HKLM/HKCU\...\Uninstall keys whose DisplayName mentions Bannerlord. InstallLocation (or,
-    /// failing that, DisplayIcon) gives the candidate path; entries that are not the base game
-    /// are reported unclaimed.
+    /// failing that, DisplayIcon, then the folder of the uninstaller in UninstallString) gives
+    /// the candidate path; entries that are not the base game are reported unclaimed.
     /// </summary>
     public sealed class UninstallRegistrySource : IDiscoverySource
     {
@@ -56,6 +56,13 @@
                             location = icon;
                         }
                     }
+                    if (string.IsNullOrEmpty(location))
+                    {
+                        // Last resort: a setup program's uninstaller usually sits in the
+                        // install folder.
+                        location = FolderFromUninstallString(
+                            ctx.RegString(view.Key, view.Value, key, "UninstallString"));
+                    }
                     if (string.IsNullOrEmpty(location)) continue;
 
                     var store = GameStore.Unknown;
@@ -75,6 +82,35 @@
             return results;
         }
 
+        /// <summary>
+        /// Folder of the uninstaller that an UninstallString runs, or null when the command runs
+        /// something else.
+        /// </summary>
+        internal static string FolderFromUninstallString(string command)
+        {
+            string exe = (command ?? string.Empty).Trim();
+            if (exe.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int quote = exe.IndexOf('"', 1);
+                if (quote < 0) return null;
+                exe = exe.Substring(1, quote - 1);
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so it is cut after ".exe" instead.
+                int end = exe.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (end < 0) return null;
+                exe = exe.Substring(0, end + 4);
+            }
+
+            // msiexec and store clients live outside the game folder, so only files named like
+            // an uninstaller (unins000.exe, uninstall.exe) count. A drive root is refused.
+            int slash = exe.LastIndexOf('\\');
+            if (slash <= 2) return null;
+            if (!exe.Substring(slash + 1).StartsWith("unins", StringComparison.OrdinalIgnoreCase)) return null;
+            return exe.Substring(0, slash);
+        }
+
         /// <summary>True when the display name is the base game itself.</summary>
         internal static bool IsGameDisplayName(string name)
         {
